The tutorial's grid animations are written out by hand in almost every step. Each step has its own copy of the code that rotates the tiles toward their shown or hidden angle, fades them and the score text, speeds the easing up, and snaps every tile to a final rotation and alpha. Steps p5, p8, p11 and p14 also each repeat the main text swap. Adjusting the feel of these transitions, or fixing a mistake in one, means finding and editing up to eight near-identical copies. The steps should share one definition of each animation, and what the player sees must stay exactly as it is now.

Update drives the whole tutorial through the chain of flags p1 to p16. Most steps do the same few things with the grid. A show step eases every tile from its current rotation toward Vector3.zero and raises the score text's alpha toward 1; p7, p10 and p13 also raise each tile's alpha toward 1. A hide step eases toward (0, 270, 0) and lowers both alphas toward 0. All of them read the reference rotation from griglia.transform.GetChild(0), write the result into vLerp, apply it to every child, and then grow velocita. Show steps grow it by Time.deltaTime and hide steps by Time.deltaTime * velocita.

Each of these sequences is spelled out in full, inline, in every step that uses it. The same foreach with the same long Color.Lerp on SpriteRenderer.color appears seven times. The snap loop, which writes a fixed rotation and a fixed alpha to every tile, appears six times. The expression that ends the show in p10 and p13 appears three times. In p5, p8, p11 and p14 the same three or four lines turn on GestisciLerp, sometimes pin testoPrincipaleD.posIniziale to y 1.359, call Scambia and set the new text. The copies differ only in their targets and in small choices: whether tiles fade, whether the text height is pinned, and, in p14, whether the tiles move at all yet. A reader has to compare the copies character by character to find those differences.

The fix is to give each repeated sequence one private method on this component and have every step call it. MostraGriglia takes a flag for whether tiles also fade in, because p4 rotates the tiles without touching their colour. NascondiGriglia takes a flag for whether the tiles move this frame, because p14 computes vLerp and fades the score text but leaves the tiles alone until timerR runs out. AvvicinaAlfa and AvvicinaAlfaPunti hold the alpha easing for a SpriteRenderer and for the punti TextMesh. FissaTessere does the snap. CambiaTesto does the text swap, with a flag for the posIniziale pin. MostraFinita holds the shared end test of p10 and p13.

One alternative would be a single generic method that takes a target angle, fade direction and speed growth mode. I prefer two methods, one for showing and one for hiding, because the two differ in more than their target. Show grows velocita linearly and fades the score text with factor 1. Hide grows velocita exponentially and fades the score text at twice the speed. Passing both growth rules and both factors through one signature would hide the one real difference between the animations behind parameters. Another alternative is to store the step number in an int and use a switch. That would change the public p fields, and other code sets and reads those fields directly (a test reads p5, p8, p10, p11 and p13 to decide where to tap), so they stay as they are.

The hard requirement is that nothing observable changes, down to the order of operations within a frame. For the hide, NascondiGriglia computes vLerp from child 0, then fades punti with Time.deltaTime * velocita * 2, then, only if asked, rotates and fades each tile and grows velocita. That is the exact order of p5, p8 and p11. It is also the order in p14, where the punti fade ran before the timerR check. In p14 I pass timerR < 0 as the flag, so during the first 1.5 seconds vLerp is still recomputed from an unchanged rotation and the score text still fades, exactly as now.

For the show, the punti fade comes first in p4, p7 and p13, and in p10 it comes after the raycast block. It does not depend on vLerp or the tiles, so calling AvvicinaAlfaPunti just before MostraGriglia in every show step gives the same values. The multiplications stay in the same left-to-right order. Time.deltaTime * velocita * fattore with fattore 2 is the same as the old Time.deltaTime * velocita*2, and with fattore 1 it is the same float as the old Time.deltaTime*velocita. In p10 I write punti where the old code wrote punti.GetComponent <TextMesh>(). The field already is that TextMesh, so it is the same object.

For example, take p5 with velocita 1.2, a 0.016 s frame and tiles at y 0. Today the lerp factor is about 0.0192, vLerp.y becomes about 5.18, the score text alpha goes from 1 to about 0.9616, and velocita becomes about 1.2192. With the new lines NascondiGriglia(true) does the same arithmetic in the same order and gives the same three numbers. Now take p14 in its first frame, with timerR at 1.5 and velocita 1.4. Today the score text dims, vLerp is computed, and neither the tiles nor velocita change. With NascondiGriglia(false) the score text dims, vLerp is computed, and the tiles and velocita stay as they are.

MostraFinita keeps the end test expression exactly as written, without added parentheses. It is still read as (y below 0.1 and grid enabled) or (tap and y below 50 and grid enabled), and it short-circuits the same way. The comments that explained this next to p10 and p13 now describe the method instead, and each step keeps the sentence about why it cannot end before the player touches the right tile.

p13 checks the end condition twice, once before the raycast block and once after it. It is tempting to drop one, but the first check snaps the tiles to zero rotation before the raycast runs, and that can change what the ray hits. So both checks stay, each now a call to MostraFinita followed by FissaTessere(Vector3.zero, 1).

The snap targets stay as literal arguments at the call sites. They are zero rotation with alpha 1 in p7, p10 and p13, (0, 270, 0) with alpha 0 in p11, and (0, 90, 0) with alpha 0 in p14. The last one is deliberately not 270, and keeping it visible at the call keeps that difference easy to see. The trailing text swap in p11 still runs only inside its testo4 guard. In p14 the swap is still guarded by the y, text and timerrr conditions.

The CambiaTesto flag is false only for p5, which never pinned posIniziale. p8, p11 and p14 pass true. Inside the method the GestisciLerp switch comes first, then the optional pin, then Scambia, then the text assignment, the same order as each inline copy. The comment in p8 about the 1.359 pin moves to sit beside the call, worded to say that the method pins the height. The comment in p5 about velocita doubling roughly every 0.7 s now describes NascondiGriglia's growth, and the part about landing exactly on 270 and passing the 269.5 test stays in p5, where that test lives.

The helpers are private, so no public field or method changes name or meaning. Everything a test or another script can set, including griglia, velocita, molti1, molti2, the text fields, the testo strings and the p flags, is untouched. The per-step timers, the puoi latches and the authentication logic are also untouched, and so are p1 to p3, p6, p9, p12, p15 and p16, which never animate the grid.

A test should drive the tutorial through p4 to p14 with fixed frame times. At each step boundary it should assert the same vLerp, velocita, tile alphas and score text alpha as the current behaviour. It should check in particular that during p14's first 1.5 seconds the tiles keep their rotation while the score text dims. It should check that the snaps in p11 and p14 leave every tile at 270 and 90 respectively with alpha 0. It should also check that p10 still ends only after the spriteMolti tile has enabled GrigliaDiGioco.

@@ -192,17 +192,11 @@
 			if (timer0 < 0) {
 				griglia.GetComponent <GrigliaDiGioco>().enabled = true;
 			}
-			punti.color = Color.Lerp (punti.color, new Color (punti.color.r, punti.color.g, punti.color.b, 1), Time.deltaTime*velocita);
+			AvvicinaAlfaPunti (1, 1);
 			// eulerAngles reports y in the 0 to 360 range, so easing toward zero from 270
 			// decreases y. With velocita 1.2 and a 0.016 s frame, t is about 0.019, and y goes
-			// from 270 to about 264.8 in one frame.
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime*velocita);
-			foreach (Transform t in griglia.transform) {
-				t.transform.rotation = Quaternion.Euler (vLerp);
-			}
-			// Linear growth speeds up the approach, so y gets below the 0.1 threshold instead of
-			// creeping toward zero forever.
-			velocita += Time.deltaTime;
+			// from 270 to about 264.8 in one frame. The tiles only rotate here; they do not fade.
+			MostraGriglia (false);
 			if (vLerp.y <= 0.1f) {
 				p4 = false;
 				p5 = true;
@@ -212,22 +206,13 @@
 		// The hide animation runs only while the grid's punti counter is at least 10.
 		if (p5 && griglia.GetComponent<GrigliaDiGioco> ().punti >= 10) {
 			griglia.GetComponent<GrigliaDiGioco> ().enabled = false;
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, new Vector3 (0, 270, 0), Time.deltaTime * velocita);
-			punti.GetComponent <TextMesh>().color = Color.Lerp (punti.GetComponent <TextMesh>().color, new Color (punti.GetComponent <TextMesh>().color.r, punti.GetComponent <TextMesh>().color.g, punti.GetComponent <TextMesh>().color.b, 0), Time.deltaTime * velocita*2);
-			foreach (Transform t in griglia.transform) {
-				t.transform.rotation = Quaternion.Euler (vLerp);
-				t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 0), Time.deltaTime * velocita);
-				}
-			// Adding dt*velocita makes velocita grow exponentially, roughly doubling every 0.7 s.
 			// Once dt*velocita exceeds 1, Lerp clamps t and the tiles land exactly on y 270, which
 			// lets the 269.5 test pass.
-			velocita += Time.deltaTime * velocita;
+			NascondiGriglia (true);
 			// Fires once, partway through the hide, when y passes 200; the text comparison
 			// prevents repeating it on the following frames.
 			if (vLerp.y > 200 && testoPrincipale.text != testo2) {
-				GameObject.Find ("Script").GetComponent <GestisciLerp>().enabled = true;
-				testoPrincipaleD.Scambia ();
-				testoPrincipale.text = testo2;
+				CambiaTesto (testo2, false);
 				}
 			if (vLerp.y >= 269.5f) {
 				p5 = false;
@@ -253,20 +238,12 @@
 				}
 			}
 		if (p7) {
-			punti.color = Color.Lerp (punti.color, new Color (punti.color.r, punti.color.g, punti.color.b, 1), Time.deltaTime*velocita);
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime * velocita);
-			foreach (Transform t in griglia.transform) {
-				t.transform.rotation = Quaternion.Euler (vLerp);
-				t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1), Time.deltaTime * velocita);
-				}
-			velocita += Time.deltaTime;
-			// A tap ends the show early once y is under 30. The loop snaps every tile to zero
+			AvvicinaAlfaPunti (1, 1);
+			MostraGriglia (true);
+			// A tap ends the show early once y is under 30. Every tile is snapped to zero
 			// rotation and full alpha so none is left half-faded.
 			if (vLerp.y < 30 && Input.GetMouseButtonDown(0)) {
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (Vector3.zero);
-					t.GetComponent <SpriteRenderer>().color = new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1);
-				}
+				FissaTessere (Vector3.zero, 1);
 				p7 = false;
 				p8 = true;	
 				// Sets three GrigliaDiGioco fields to 100 before play resumes in step p8.
@@ -279,20 +256,11 @@
 		// Starts hiding the grid once the grid's mosse counter reaches 32.
 		if (p8 && griglia.GetComponent <GrigliaDiGioco>().mosse >= 32) {
 			griglia.GetComponent <GrigliaDiGioco>().enabled = false;
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, new Vector3 (0, 270, 0), Time.deltaTime * velocita);
-			punti.GetComponent <TextMesh>().color = Color.Lerp (punti.GetComponent <TextMesh>().color, new Color (punti.GetComponent <TextMesh>().color.r, punti.GetComponent <TextMesh>().color.g, punti.GetComponent <TextMesh>().color.b, 0), Time.deltaTime * velocita*2);
-			foreach (Transform t in griglia.transform) {
-				t.transform.rotation = Quaternion.Euler (vLerp);
-				t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 0), Time.deltaTime * velocita);
-				}
-			velocita += Time.deltaTime * velocita;
+			NascondiGriglia (true);
 			if (vLerp.y > 200 && testoPrincipale.text != testo3) {
-				GameObject.Find ("Script").GetComponent <GestisciLerp>().enabled = true;
-				// The y of the text's starting position is pinned to 1.359, with x and z taken
-				// from its current position, before Scambia is called.
-				testoPrincipaleD.posIniziale = new Vector3 (testoPrincipaleD.transform.position.x, 1.359f, testoPrincipaleD.transform.position.z);
-				testoPrincipaleD.Scambia ();
-				testoPrincipale.text = testo3;
+				// CambiaTesto pins the y of the text's starting position to 1.359, with x and z
+				// taken from its current position, before Scambia is called.
+				CambiaTesto (testo3, true);
 				}
 			// timer3 counts down only while this block runs, that is, while mosse is at least 32;
 			// after 6 seconds the step ends.
@@ -339,21 +307,12 @@
 					griglia.GetComponent <GrigliaDiGioco>().PrendiInput ();
 					}
 				}
-			punti.GetComponent <TextMesh>().color = Color.Lerp (punti.GetComponent <TextMesh>().color, new Color (punti.GetComponent <TextMesh>().color.r, punti.GetComponent <TextMesh>().color.g, punti.GetComponent <TextMesh>().color.b, 1), Time.deltaTime*velocita);
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime * velocita);
-			foreach (Transform t in griglia.transform) {
-				t.transform.rotation = Quaternion.Euler (vLerp);
-				t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1), Time.deltaTime * velocita);
-				}
-			velocita += Time.deltaTime;
-			// && binds tighter than ||, so the test reads (y below 0.1 and grid enabled) or (tap
-			// and y below 50 and grid enabled). Either way the step cannot end until the player
-			// has touched the spriteMolti tile.
-			if (vLerp.y < 0.1f && griglia.GetComponent <GrigliaDiGioco>().enabled || Input.GetMouseButtonDown(0) && vLerp.y < 50 && griglia.GetComponent <GrigliaDiGioco>().enabled) {
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (Vector3.zero);
-					t.GetComponent <SpriteRenderer>().color = new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1);
-				}
+			AvvicinaAlfaPunti (1, 1);
+			MostraGriglia (true);
+			// MostraFinita needs the grid enabled in both of its cases, so the step cannot end
+			// until the player has touched the spriteMolti tile.
+			if (MostraFinita ()) {
+				FissaTessere (Vector3.zero, 1);
 				p10 = false;
 				p11 = true;
 				velocita = 1.4f;
@@ -367,25 +326,13 @@
 				molti2.SetActive (false);
 				Camera.main.backgroundColor = Color.Lerp (Camera.main.backgroundColor, colore1, Time.deltaTime * velocita*2);
 				griglia.GetComponent <GrigliaDiGioco>().enabled = false;
-				vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, new Vector3 (0, 270, 0), Time.deltaTime * velocita);
-				punti.GetComponent <TextMesh>().color = Color.Lerp (punti.GetComponent <TextMesh>().color, new Color (punti.GetComponent <TextMesh>().color.r, punti.GetComponent <TextMesh>().color.g, punti.GetComponent <TextMesh>().color.b, 0), Time.deltaTime * velocita*2);
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (vLerp);
-					t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 0), Time.deltaTime * velocita);
-					}
-				velocita += Time.deltaTime * velocita;
+				NascondiGriglia (true);
 				// A tap skips the rest of the hide; otherwise it ends when y passes 260. In both
 				// cases the tiles are snapped to y 270 and alpha 0 first.
 				if (Input.GetMouseButtonDown (0) || vLerp.y > 260) {
 					if (testoPrincipale.text != testo4) {
-						foreach (Transform t in griglia.transform) {	
-							t.transform.rotation = Quaternion.Euler (new Vector3 (0, 270, 0));
-							t.GetComponent <SpriteRenderer>().color = new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 0);
-							}
-						GameObject.Find ("Script").GetComponent <GestisciLerp>().enabled = true;
-						testoPrincipaleD.posIniziale = new Vector3 (testoPrincipaleD.transform.position.x, 1.359f, testoPrincipaleD.transform.position.z);
-						testoPrincipaleD.Scambia ();
-						testoPrincipale.text = testo4;	
+						FissaTessere (new Vector3 (0, 270, 0), 0);
+						CambiaTesto (testo4, true);
 						p11 = false;
 						p12 = true;
 						// Find searches active objects by name; this object is switched off once
@@ -439,20 +386,12 @@
 			Camera.main.backgroundColor = Color.Lerp (Camera.main.backgroundColor, colore1, Time.deltaTime * velocita*2);
 			// Sets the delay before the raycast tap in this step is honoured.
 			timer5 -= Time.deltaTime;
-			punti.color = Color.Lerp (punti.color, new Color (punti.color.r, punti.color.g, punti.color.b, 1), Time.deltaTime*velocita);
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime * velocita);
-			foreach (Transform t in griglia.transform) {
-				t.transform.rotation = Quaternion.Euler (vLerp);
-				t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1), Time.deltaTime * velocita);
-				}
-			velocita += Time.deltaTime;
+			AvvicinaAlfaPunti (1, 1);
+			MostraGriglia (true);
 			// Same end test as in p10; the grid is enabled only by the raycast below, so the step
 			// cannot end before the player taps the PossibileO tile.
-			if (vLerp.y < 0.1f && griglia.GetComponent <GrigliaDiGioco>().enabled || Input.GetMouseButtonDown(0) && vLerp.y < 50 && griglia.GetComponent <GrigliaDiGioco>().enabled) {
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (Vector3.zero);
-					t.GetComponent <SpriteRenderer>().color = new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1);
-				}
+			if (MostraFinita ()) {
+				FissaTessere (Vector3.zero, 1);
 				p13 = false;
 				p14 = true;
 				velocita = 1.4f;
@@ -471,11 +410,8 @@
 					griglia.GetComponent <GrigliaDiGioco>().PrendiInput ();
 					}
 				}
-			if (vLerp.y < 0.1f && griglia.GetComponent <GrigliaDiGioco>().enabled || Input.GetMouseButtonDown(0) && vLerp.y < 50 && griglia.GetComponent <GrigliaDiGioco>().enabled) {
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (Vector3.zero);
-					t.GetComponent <SpriteRenderer>().color = new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 1);
-					}
+			if (MostraFinita ()) {
+				FissaTessere (Vector3.zero, 1);
 				p13 = false;
 				p14 = true;
 				velocita = 1.4f;
@@ -487,28 +423,15 @@
 			timerrr -= Time.deltaTime;
 			// Cleared every frame while this block runs.
 			griglia.GetComponent <GrigliaDiGioco>().accettaInput = false;
-			vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, new Vector3 (0, 270, 0), Time.deltaTime * velocita);
-			punti.GetComponent <TextMesh>().color = Color.Lerp (punti.GetComponent <TextMesh>().color, new Color (punti.GetComponent <TextMesh>().color.r, punti.GetComponent <TextMesh>().color.g, punti.GetComponent <TextMesh>().color.b, 0), Time.deltaTime * velocita*2);
 			// For the first 1.5 seconds the tiles stay still, so vLerp keeps being computed from
-			// an unchanged rotation; only after timerR expires do rotation and fade advance.
-			if (timerR < 0) {
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (vLerp);
-					t.GetComponent <SpriteRenderer>().color = Color.Lerp (t.GetComponent <SpriteRenderer>().color, new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 0), Time.deltaTime * velocita);
-					}
-				velocita += Time.deltaTime * velocita;
-				}
+			// an unchanged rotation while punti fades; only after timerR expires do rotation and
+			// fade of the tiles advance.
+			NascondiGriglia (timerR < 0);
 			// Needs y past 200 and at least 2.5 seconds elapsed. The tiles are then set to y 90
 			// and alpha 0, and testo5 is shown once.
 			if (vLerp.y > 200 && testoPrincipale.text != testo5 && timerrr < 0) {
-				foreach (Transform t in griglia.transform) {
-					t.transform.rotation = Quaternion.Euler (new Vector3 (0, 90, 0));
-					t.GetComponent <SpriteRenderer>().color = new Color (t.GetComponent <SpriteRenderer>().color.r, t.GetComponent <SpriteRenderer>().color.g, t.GetComponent <SpriteRenderer>().color.b, 0);
-					}
-				GameObject.Find ("Script").GetComponent <GestisciLerp>().enabled = true;
-				testoPrincipaleD.posIniziale = new Vector3 (testoPrincipaleD.transform.position.x, 1.359f, testoPrincipaleD.transform.position.z);
-				testoPrincipaleD.Scambia ();
-				testoPrincipale.text = testo5;
+				FissaTessere (new Vector3 (0, 90, 0), 0);
+				CambiaTesto (testo5, true);
 				p15 = true;
 				p14 = false;	
 				}
@@ -539,4 +462,84 @@
             }
 			}
 		}
-	}
+
+	/// <summary>
+	/// One frame of a show animation: eases every tile from child 0's rotation toward zero and,
+	/// when schiarisci is true, raises each tile's alpha toward 1. Linear growth of velocita
+	/// speeds up the approach, so y gets below the 0.1 threshold instead of creeping toward zero
+	/// forever.
+	/// </summary>
+	void MostraGriglia (bool schiarisci) {
+		vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, Vector3.zero, Time.deltaTime * velocita);
+		foreach (Transform t in griglia.transform) {
+			t.transform.rotation = Quaternion.Euler (vLerp);
+			if (schiarisci) {
+				AvvicinaAlfa (t.GetComponent <SpriteRenderer>(), 1);
+				}
+			}
+		velocita += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// One frame of a hide animation: computes vLerp toward y 270 and fades punti at twice the
+	/// speed. When muovi is true the tiles are rotated and faded toward alpha 0, and adding
+	/// dt*velocita makes velocita grow exponentially, roughly doubling every 0.7 s.
+	/// </summary>
+	void NascondiGriglia (bool muovi) {
+		vLerp = Vector3.Lerp (griglia.transform.GetChild(0).transform.rotation.eulerAngles, new Vector3 (0, 270, 0), Time.deltaTime * velocita);
+		AvvicinaAlfaPunti (0, 2);
+		if (muovi) {
+			foreach (Transform t in griglia.transform) {
+				t.transform.rotation = Quaternion.Euler (vLerp);
+				AvvicinaAlfa (t.GetComponent <SpriteRenderer>(), 0);
+				}
+			velocita += Time.deltaTime * velocita;
+			}
+	}
+
+	/// <summary>
+	/// Eases the alpha of a tile toward alfa, keeping its colour.
+	/// </summary>
+	void AvvicinaAlfa (SpriteRenderer sr, float alfa) {
+		sr.color = Color.Lerp (sr.color, new Color (sr.color.r, sr.color.g, sr.color.b, alfa), Time.deltaTime * velocita);
+	}
+
+	/// <summary>
+	/// Eases the alpha of punti toward alfa; fattore multiplies the usual speed.
+	/// </summary>
+	void AvvicinaAlfaPunti (float alfa, float fattore) {
+		punti.color = Color.Lerp (punti.color, new Color (punti.color.r, punti.color.g, punti.color.b, alfa), Time.deltaTime * velocita * fattore);
+	}
+
+	/// <summary>
+	/// Snaps every tile to the given rotation and alpha so none is left halfway.
+	/// </summary>
+	void FissaTessere (Vector3 rotazione, float alfa) {
+		foreach (Transform t in griglia.transform) {
+			t.transform.rotation = Quaternion.Euler (rotazione);
+			SpriteRenderer sr = t.GetComponent <SpriteRenderer>();
+			sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, alfa);
+			}
+	}
+
+	/// <summary>
+	/// Enables GestisciLerp and swaps the main text. When fissaAltezza is true the y of the
+	/// text's starting position is pinned to 1.359 before Scambia is called.
+	/// </summary>
+	void CambiaTesto (string testo, bool fissaAltezza) {
+		GameObject.Find ("Script").GetComponent <GestisciLerp>().enabled = true;
+		if (fissaAltezza) {
+			testoPrincipaleD.posIniziale = new Vector3 (testoPrincipaleD.transform.position.x, 1.359f, testoPrincipaleD.transform.position.z);
+			}
+		testoPrincipaleD.Scambia ();
+		testoPrincipale.text = testo;
+	}
+
+	/// <summary>
+	/// End test of the show in p10 and p13. && binds tighter than ||, so it reads (y below 0.1
+	/// and grid enabled) or (tap and y below 50 and grid enabled).
+	/// </summary>
+	bool MostraFinita () {
+		return vLerp.y < 0.1f && griglia.GetComponent <GrigliaDiGioco>().enabled || Input.GetMouseButtonDown(0) && vLerp.y < 50 && griglia.GetComponent <GrigliaDiGioco>().enabled;
+	}
+	}
